The store performance list can end up showing figures for a different day than the current business date. If the business date changes while a load is running, nothing checks on completion that the finished load was for the date now wanted. If it changes while the user is elsewhere, returning to the page keeps the old rows, because only an empty list is loaded. We want the list to reload once the running load finishes, or on return, whenever the date has moved. Returning with the date unchanged must still not reload. Managers should not read one day's numbers as another's.

The list on this page is only meaningful together with the application's BusinessDate, yet the page never remembers which date its rows were loaded for. Today and Yesterday change BusinessDate and then reload through LoadDataObjectCommand, so in the calm case the two agree. The trouble starts when the date moves at a moment when a reload doesn't simply follow.

The first such moment is a running load. Refresh posts LoadDataObjectCommand to the main thread without looking at IsBusy, although OnAppearing does look at it. What the command does when the model is already busy has to be checked in the view model, but neither likely answer is good. If it ignores the second call, the new date is never loaded. If it starts a second load beside the first, whichever finishes last probably decides what the list shows. GetDataComplete hides the busy message and registers the FCM token, and never asks whether the finished load was for the date now wanted.

The second moment is coming back to the page. OnAppearing loads only when CanLoadMore is true, the model is idle and DataObject.Count is 0. BusinessDate belongs to the application rather than to this page, and StartPage keeps this page as the root of its detail navigation, so the date can probably change from another screen while the page sits underneath. On return the count is not 0, so the old rows stay under a new date.

Both cases have one cause, so I want one piece of knowledge to settle both: the BusinessDate that was in force when the latest load began. GetDataStarted is the natural place to record it, since it runs for every load whether that came from a button, from pull-to-refresh or from OnAppearing. This assumes the model reads BusinessDate at about the time it raises its start event, which is probably so but worth confirming. A small IsShowingOtherDate method then compares the recorded date with the current one.

The obvious alternative is a flag that Refresh sets while the model is busy and that completion clears. It would cover the buttons, but not a date changed by code that never calls Refresh on this page, and it would do nothing for OnAppearing. Reloading on every appearance would fix the return case bluntly, at the price of a wait each time the user backs out of a page, which the present comment in OnAppearing explicitly avoids. Comparing dates reloads only when there is a reason to.

In Refresh I skip the command only when the model is busy and the date has moved, because GetDataComplete will then start the right load itself. A Refresh during a load for the same date still runs the command exactly as it does now, so I am not deciding anything new for that case. In GetDataComplete the follow-up load is posted directly instead of going through Refresh. I can't be sure IsBusy is already false when the completion event is raised, and Refresh's own check could otherwise swallow the very load that completion is meant to start. I place it before the token registration so that a problem there cannot cost the user the reload. The registration itself stays as it is, which means it also runs after the follow-up load, as it does after any completed load.

Take a load that starts with BusinessDate at 14 March, and suppose the user taps Yesterday before it finishes, so the date becomes 13 March. Today the command is executed at once against a busy model, and when the first load completes nothing compares the dates. With the change, Refresh sees a busy model and a recorded 14 March against 13 March and returns; completion sees the same mismatch and loads again, and GetDataStarted records 13 March. The next completion finds them equal and stops, so there is no loop.

For the return case, say twelve groups are listed for 14 March and the date is now 13 March. The present condition fails on Count == 0 and nothing happens. The new one reaches IsShowingOtherDate, gets true and loads. If the date is still 14 March, both the old and the new condition leave the list alone.

Some edges need care. Before any load the recorded date is null, and IsShowingOtherDate then answers false, so the first appearance depends on the empty-list test alone, as now. I compare only the Date part, so a BusinessDate carrying a time of day cannot trigger endless reloads. CanLoadMore keeps guarding the empty-list load but not the changed-date one: Refresh doesn't consult it either, and a model that considers itself fully loaded for one date may still need another. If OnAppearing finds a running load it does nothing, because completion covers that.

A test should pin down four things: a date change during a load leads to exactly one further load after completion, a changed date on return loads a non-empty list, an unchanged date on return does not, and a first appearance still loads once. The constructor's signature stays as it is, so StartPage and the menu entry that refers to the page by type are unaffected.

@@ -5,7 +5,9 @@
  * the model's IsBusy. It adds Refresh, Today and Yesterday controls, as a button bar on iOS or as
  * secondary toolbar items elsewhere. Today and Yesterday change the application's BusinessDate
  * before reloading through LoadDataObjectCommand, and selecting a row pushes a
- * StoreGraphTabbedPage for that row.
+ * StoreGraphTabbedPage for that row. The page remembers the BusinessDate of its latest load and
+ * loads again, when that load completes or when the page reappears, if BusinessDate has moved on
+ * since.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 		/// Null whenever BindingContext isn't a StorePerformanceViewModel.
 		/// </summary>
 		StorePerformanceViewModel ViewModel { get { return BindingContext as StorePerformanceViewModel; } }
+
+		/// <summary>
+		/// BusinessDate at the start of the latest load; null until a load has started.
+		/// </summary>
+		DateTime? loadDate;
+
+		/// <summary>
+		/// True when the latest load was started for a different day than the current BusinessDate.
+		/// Always false before the first load.
+		/// </summary>
+		bool IsShowingOtherDate()
+		{
+			// Only the day counts, so a time of day in BusinessDate can't cause a reload.
+			return loadDate.HasValue && loadDate.Value.Date != ELLEDORApplication.Current.BusinessDate.Date;
+		}
 
         public override string HintText
         {
@@ -160,9 +177,13 @@
 
         protected override void OnAppearing()
         {
-            // Loads only when the list is empty and no load is running, so returning to a page
-            // that already has data doesn't reload it.
-            if (ViewModel != null && ViewModel.CanLoadMore && !ViewModel.IsBusy && ViewModel.DataObject.Count == 0)
+            // A running load is left alone; GetDataComplete loads again if its date is no longer
+            // the current one.
+            if (ViewModel == null || ViewModel.IsBusy) return;
+
+            // Loads when the list is empty or was loaded for another BusinessDate, so returning
+            // to a page that already has data for the current date doesn't reload it.
+            if ((ViewModel.CanLoadMore && ViewModel.DataObject.Count == 0) || IsShowingOtherDate())
             {
                 ForceLayout();
                 ViewModel.LoadDataObjectCommand.Execute(null);
@@ -173,14 +194,27 @@
 		{
 			// The command runs on the main thread, so this can be called from button and toolbar
 			// callbacks or from elsewhere.
-			Device.BeginInvokeOnMainThread(() => { ViewModel.LoadDataObjectCommand.Execute(null); });
+			Device.BeginInvokeOnMainThread(() => {
+				// The running load is for another date. GetDataComplete starts the load for the
+				// current one as soon as it finishes, so the two don't overlap.
+				if (ViewModel.IsBusy && IsShowingOtherDate()) return;
+
+				ViewModel.LoadDataObjectCommand.Execute(null);
+			});
 		}
 
         private void GetDataComplete(object sender, EventArgs e)
         {
-            // Runs after each completed load: it hides the busy overlay and then, when an FCM
-            // token is set, registers that token with the app server together with the device id.
+            // Runs after each completed load: it hides the busy overlay, loads again if
+            // BusinessDate changed in the meantime and then, when an FCM token is set, registers
+            // that token with the app server together with the device id.
             HideBusyMessage();
+
+            if (IsShowingOtherDate())
+            {
+                // Not through Refresh, which would skip the load if IsBusy were still set.
+                Device.BeginInvokeOnMainThread(() => { ViewModel.LoadDataObjectCommand.Execute(null); });
+            }
 
             if (ELLEDORApplication.FCMToken != "")
             {
@@ -193,6 +227,9 @@
 
         private void GetDataStarted(object sender, EventArgs e)
         {
+            // Every load passes here, whether from a button, pull-to-refresh or OnAppearing.
+            loadDate = ELLEDORApplication.Current.BusinessDate;
+
             ShowBusyMessage("Loading Store Performance");
         }
 
